The Help menu items that open an online page (changelog, contact support, user guide, blog and terms of use) stay clickable when the machine has no network connection. Clicking one then leads to a page that cannot load, and the click is still counted in analytics as if the page had been read. These five items should be greyed out while there is no connection and become available again by themselves once it returns, without restarting the application. All other Help menu items should behave as they do today, and published update requests should too.

The commands behind the help pages carry no condition at all. ShowChangelogCommand, for instance, returns a DelegateCommand built from ShowChangelog alone, so CanExecute is always true. ShowChangelog then calls UrlManager.OpenUrl with the release notes address and sends its label to Analytics. With no network the page has nothing to load from, yet the menu offers it and the click is counted.

The missing condition is only half of the cause. The getters for the changelog, contact support, user guide, blog and terms each return a new DelegateCommand on every read. The existing comment above UpdateCommand says what follows from that: raising CanExecuteChanged on such an object reaches only that object, not one already bound. RaiseCommandsCanExecute does exactly this today for OpenUserGuideCommand and OpenEvderiaBlogCommand, signalling objects that nobody listens to.

So a predicate added to those getters would not be enough. The state could be right when the view first asks and then go stale, because the notification would never reach the bound command. The onboarding command already shows the cure in this class: a backing field, so that the view and the refresh share one instance. I give the five page commands the same treatment, with the same ??= form, and pass them a shared predicate, CanOpenOnlinePage.

For the connection state I use NetworkInterface.GetIsNetworkAvailable and NetworkChange.NetworkAvailabilityChanged from the standard library. They answer a modest question, whether any usable interface is up, not whether a particular site responds. That suits a menu. When the answer is no, opening a page really is hopeless; when it is yes, the item behaves as it does now. A machine on a network without Internet access still gets enabled items, which is no worse than today.

Probing the help server instead would be more exact, but it would mean a request with a timeout just to draw a menu, and a brief server fault would grey out items that might work a second later. Checking inside each handler and returning early is the other obvious route. I reject it because a click that silently does nothing is harder to understand than a disabled item.

I keep the answer in a small nested class, NetworkAvailabilityTracker, rather than asking the system from the predicate. Five commands share the predicate, and walking the network interfaces on every evaluation is wasteful. The tracker reads the state once at construction and then follows the system event. It also keeps the threading and lifetime details away from the menu code, which sees only IsAvailable and Changed.

Threading matters because the system notification does not arrive on the UI thread. The tracker captures SynchronizationContext.Current when it is built and posts each new value there, so both the flag and the command refresh are handled where the menu lives. If there is no context, as in a plain unit test, the value is applied directly. This relies on the view model being constructed on the UI thread, which is probably so for a menu but still has to be checked.

Lifetime matters because NetworkAvailabilityChanged is a static event. A plain instance handler would keep the tracker, and through its Changed event the whole view model, alive for the life of the process. The top menu creates this object with new and exposes it through a settable property, so I do not want to assume that there is only ever one. The static handler therefore holds the tracker through a WeakReference and removes itself on the first notification after the tracker has been collected.

The order inside the tracker's constructor is deliberate. It subscribes first and reads the current state second. If the connection drops between the two, the read already sees the drop and the later notification changes nothing. The other way round, a change falling in the gap would be missed and the items would stay wrong until the next change.

Take a machine that starts with no connection. Under the present lines ShowChangelogCommand.CanExecute() returns true, and two reads of the property give two different objects. Under the new lines GetIsNetworkAvailable gives false, CanExecute() returns false, and both reads give the same object. When the cable goes in, Apply(true) sets IsAvailable to true and raises Changed once, the five commands are told to re-evaluate, and CanExecute() on the object already bound returns true.

Now take a connected machine on which the notifications false, false and true arrive in that order. The first sets IsAvailable to false and raises Changed. The second matches the stored value, so Apply returns without raising anything. The third raises Changed again. That makes two refreshes for three notifications, and the menu ends up enabled as it began.

I limit the condition to the five items that exist to open a page. Check for Updates has its own dialog, which probably deals with a failed check itself, and the feedback and shortcuts screens may well be able to display something offline; greying those out would be a guess. HandleCheckForUpdate stays subscribed as it is, so a published update request is untouched. A connection lost just before the click, with its notification not yet handled, still leads to an unreachable page, since no menu state can rule that out.

RaiseCommandsCanExecute now hands the page commands to RaiseOnlineCommandsCanExecute in place of its two direct calls, so an ordinary refresh and a network change go through the same method and cover the same five commands. The comments need care as well: the file header, the note above UpdateCommand and the summary on RaiseCommandsCanExecute all describe the old arrangement and would become false. The public property names and the two-argument constructor stay, so the top menu creates this object as before.

Tests should pin down that each of the five properties returns the same instance on repeated reads, and that its CanExecute agrees with the network state at construction. The tracker is internal, so a test with access to internals can call Apply directly and check that a repeated value raises nothing while a real flip raises Changed exactly once. A manual pass is worthwhile too: bind the menu, disable the adapter, watch the five items grey out, and see them recover when it is enabled again.

@@ -4,8 +4,10 @@
  * menu label to Analytics. Services arrive through Unity property injection, while the projects
  * storage and event aggregator come through the constructor. The constructor subscribes to
  * CheckForUpdates, so an update request published from elsewhere takes the same path as a menu
- * click. Only the onboarding command is stored; every other command getter builds a new instance
- * on each read.
+ * click. The onboarding command and the commands that open an online help page are stored; every
+ * other command getter builds a new instance on each read. The online page commands are disabled
+ * while the machine has no network connection, which NetworkAvailabilityTracker at the end of the
+ * class keeps track of.
  */
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Common.ProcessHelper;
@@ -22,6 +24,9 @@
 using Common.Web.Interfaces;
 using Prism.Commands;
 using Prism.Events;
+using System;
+using System.Net.NetworkInformation;
+using System.Threading;
 using System.Windows;
 using FenteNo.DAM.About.Views;
 using FenteNo.DAM.Core.Models.Projects;
@@ -47,6 +52,20 @@
         /// </summary>
         private DelegateCommand _showOnboardingCommand;
 
+        /// <summary>
+        /// Tells whether the online help pages can be reached at all and when that changes.
+        /// </summary>
+        private readonly NetworkAvailabilityTracker _networkAvailability;
+
+        // Backing fields for the commands that open an online help page. They are stored for the
+        // same reason as the onboarding command: a change of the network state has to reach the
+        // instances the view is bound to.
+        private DelegateCommand _showChangelogCommand;
+        private DelegateCommand _showContactSupportCommand;
+        private DelegateCommand _openUserGuideCommand;
+        private DelegateCommand _openBlogCommand;
+        private DelegateCommand _termsOfUseCommand;
+
         #region Dependencies
         [Dependency]
         public IOnlineUrls OnlineUrls { get; init; }
@@ -79,6 +98,10 @@
             // Publishers of CheckForUpdates reach HandleCheckForUpdate, which chooses between the
             // store page and the update dialog.
             EventAggregator.GetEvent<CheckForUpdates>().Subscribe(HandleCheckForUpdate);
+
+            // Losing or regaining the connection re-evaluates only the online page commands.
+            _networkAvailability = new NetworkAvailabilityTracker();
+            _networkAvailability.Changed += RaiseOnlineCommandsCanExecute;
         }
         public string TermsOfUseText
         {
@@ -96,8 +119,9 @@
         }
 
         /// <summary>
-        /// Most getters return a new DelegateCommand. Raising CanExecuteChanged on such a returned
-        /// object reaches only that object, not any instance already bound.
+        /// Getters without a backing field return a new DelegateCommand. Raising CanExecuteChanged
+        /// on such a returned object reaches only that object, not any instance already bound, so
+        /// commands whose state changes while the menu is alive need a backing field.
         /// </summary>
         public DelegateCommand UpdateCommand 
         {
@@ -106,12 +130,12 @@
 
         public DelegateCommand ShowChangelogCommand 
         {
-            get { return new DelegateCommand(ShowChangelog); }
+            get { return _showChangelogCommand ??= new DelegateCommand(ShowChangelog, CanOpenOnlinePage); }
         }
 
         public DelegateCommand ShowContactSupportCommand 
         {
-            get { return new DelegateCommand(ShowContactSupport); }
+            get { return _showContactSupportCommand ??= new DelegateCommand(ShowContactSupport, CanOpenOnlinePage); }
         }
 
         public DelegateCommand ProvideFeedbackCommand 
@@ -121,12 +145,12 @@
         
         public DelegateCommand OpenUserGuideCommand 
         {
-            get { return new DelegateCommand(OpenUserGuide); }
+            get { return _openUserGuideCommand ??= new DelegateCommand(OpenUserGuide, CanOpenOnlinePage); }
         }
 
         public DelegateCommand OpenEvderiaBlogCommand 
         {
-            get { return new DelegateCommand(OpenEvderiaBlog); }
+            get { return _openBlogCommand ??= new DelegateCommand(OpenEvderiaBlog, CanOpenOnlinePage); }
         }
 
         public DelegateCommand ShowShortcutsCommand 
@@ -143,7 +167,7 @@
 
         public DelegateCommand TermsOfUseCommand 
         {
-            get { return new DelegateCommand(OnTermsOfUseCommand); }
+            get { return _termsOfUseCommand ??= new DelegateCommand(OnTermsOfUseCommand, CanOpenOnlinePage); }
         }
 
         public DelegateCommand ShowSystemInfoCommand 
@@ -159,14 +183,14 @@
         }
 
         /// <summary>
-        /// Of these four commands, only ShowOnboardingCommand has a can-execute predicate; the
-        /// others can always execute.
+        /// ShowOnboardingCommand depends on the current module and the online page commands depend
+        /// on the network connection; UpdateCommand has no can-execute predicate and can always
+        /// execute.
         /// </summary>
         protected override void RaiseCommandsCanExecute() 
         {
             UpdateCommand.RaiseCanExecuteChanged();
-            OpenUserGuideCommand.RaiseCanExecuteChanged();
-            OpenEvderiaBlogCommand.RaiseCanExecuteChanged();
+            RaiseOnlineCommandsCanExecute();
             ShowOnboardingCommand.RaiseCanExecuteChanged();
         }
 
@@ -190,6 +214,26 @@
             // Here and in the handlers below, the analytics label is sent only after the action
             // call returns, so an exception thrown by the action skips the report.
             Analytics.Send(AnalyticsEventsEnum.Menu, @"Check for Updates");
+        }
+
+        /// <summary>
+        /// Covers every command that uses CanOpenOnlinePage. Called for the general refresh and
+        /// whenever the network connection is lost or regained.
+        /// </summary>
+        private void RaiseOnlineCommandsCanExecute()
+        {
+            ShowChangelogCommand.RaiseCanExecuteChanged();
+            ShowContactSupportCommand.RaiseCanExecuteChanged();
+            OpenUserGuideCommand.RaiseCanExecuteChanged();
+            OpenEvderiaBlogCommand.RaiseCanExecuteChanged();
+            TermsOfUseCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanOpenOnlinePage()
+        {
+            // A connection does not prove that the page is reachable, but without one the page
+            // certainly cannot load.
+            return _networkAvailability.IsAvailable;
         }
 
         private void ShowChangelog()
@@ -281,5 +325,79 @@
         {
             base.OnIsLiteVersionChanged(isLiteVersion);
         }
+
+        /// <summary>
+        /// Remembers whether the machine has a network connection and raises Changed when that
+        /// flips. Both happen on the synchronization context the tracker was created on, if there
+        /// was one.
+        /// </summary>
+        internal sealed class NetworkAvailabilityTracker
+        {
+            private readonly SynchronizationContext _synchronizationContext;
+
+            public NetworkAvailabilityTracker()
+            {
+                _synchronizationContext = SynchronizationContext.Current;
+
+                // Subscribe before the first read, so a change between the two is not missed.
+                Subscribe(new WeakReference<NetworkAvailabilityTracker>(this));
+                IsAvailable = NetworkInterface.GetIsNetworkAvailable();
+            }
+
+            public event Action Changed;
+
+            public bool IsAvailable { get; private set; }
+
+            /// <summary>
+            /// Stores the new state; a value equal to the current one raises nothing.
+            /// </summary>
+            public void Apply(bool isAvailable)
+            {
+                if (IsAvailable == isAvailable)
+                {
+                    return;
+                }
+
+                IsAvailable = isAvailable;
+                Changed?.Invoke();
+            }
+
+            /// <summary>
+            /// NetworkAvailabilityChanged is static, so the handler holds the tracker weakly and
+            /// removes itself once the tracker is gone; otherwise every menu ever created would
+            /// stay in memory.
+            /// </summary>
+            private static void Subscribe(WeakReference<NetworkAvailabilityTracker> trackerReference)
+            {
+                NetworkAvailabilityChangedEventHandler handler = null;
+                handler = (sender, args) =>
+                {
+                    if (trackerReference.TryGetTarget(out NetworkAvailabilityTracker tracker))
+                    {
+                        tracker.ApplyOnCapturedContext(args.IsAvailable);
+                    }
+                    else
+                    {
+                        NetworkChange.NetworkAvailabilityChanged -= handler;
+                    }
+                };
+
+                NetworkChange.NetworkAvailabilityChanged += handler;
+            }
+
+            private void ApplyOnCapturedContext(bool isAvailable)
+            {
+                // The system notification arrives on a background thread, while the commands
+                // belong to the thread that created the menu.
+                if (_synchronizationContext == null)
+                {
+                    Apply(isAvailable);
+                }
+                else
+                {
+                    _synchronizationContext.Post(_ => Apply(isAvailable), null);
+                }
+            }
+        }
     }
 }
